Writes to the supply can silently set something other than what was asked. A voltage or current too large for its register, or a negative one, wraps into a different setpoint and is still sent, and voltages are cut down to the step below rather than the closest one. On a power supply that is a real hazard. Voltage setpoints should land on the nearest step the register can express. Any voltage, current or on/off value the register cannot hold should not be sent; the write should log it and return true, as for a failed write. Values read back must stay as they are.

The three write methods share one shape: build a small buffer, put one 16-bit value in it, and hand it to RegisterWrite. What differs is how an int becomes those 16 bits, and that is where things go wrong. Uset_Write divides by 10 and casts to short, Iset_Write casts directly, and OutOnOff_Write casts directly with a comment saying there is no range check. None of them looks at whether the value survives the cast.

Large values show the problem best. Uset_Write(700000) asks for 700 V. The division gives 70000, the cast keeps only the low 16 bits, and 4464 goes into the register. Read back through the 0.01 scale, that is 44.64 V. The caller asked for something impossible and gets a perfectly plausible setpoint it never requested. Iset_Write(70000) does the same without the division: 4464 again, which the 0.001 scale turns into 4.464 A.

Negative values are worse. Uset_Write(-10) becomes -1, whose bit pattern is 65535, and the read side takes registers as unsigned, so the setpoint means 655.35 V. Whether the supply clamps or rejects such a number is up to its firmware, and I do not want this class to depend on that. Even the on/off register is exposed: OutOnOff_Write(65536) wraps to 0, which is the value the monitor control passes for its other switch position, opposite to 1.

The second fault is quieter. The integer division truncates, so Uset_Write(12345) writes 1234, that is 12.34 V, although 12.345 V sits exactly between two steps, and Uset_Write(2009) writes 200 although 201 is far closer. This matters because the measuring control computes its argument as (int)(uset * 1000.0). That cast truncates as well, so a product that lands a hair under a multiple of 10 mV loses one millivolt there and then a whole 10 mV step here.

So the rule I want is simple: a write puts the nearest value the register can express, or it puts nothing. Since all three methods need that rule and otherwise do the same work, I put it in one private method, Register_Write, which takes the register address, the value and the step, meaning how many caller units make up one register count. The public-facing methods then only state which register and which step. Checking separately in each of the three would leave three copies of a bound to keep equal, and the three already differ in small ways.

One of those differences is worth naming. Iset_Write sizes its buffer as 2*regaddr, where the other two use 2*regcount. The decode comments mark Iset at 0x01, so the address is probably 1 and the length comes out as two bytes by coincidence. With a single sender sized from the count, that coincidence no longer carries anything.

For the refusal I have to choose between an exception, clamping and a result. Clamping is wrong for the same reason wrapping is: the supply ends up at a setpoint nobody asked for, and for a value that is too large, the largest one at that. An exception would be new behaviour for controls that call these methods as plain statements from the user interface, and it could bring a window down. The methods already return a bool, and the existing tests expect false from ordinary writes such as Uset_Write(5120), so true is the failing answer. Returning true without sending fits what callers can already handle.

Because the controls drop that bool, a refusal would otherwise leave no trace at all. I therefore log the register address and the rejected value through OnLog, which the class already uses. I considered a separate status or event for it, but that would add surface for callers that do not even look at the present result.

The bounds need care. The read side decodes with GetUInt16, so the register holds 0 to 65535, not the 32767 that the comment in Uset_Write gives for a short. Taking 32767 as the limit would refuse values that work bit for bit today: Uset_Write(400000) gives 40000, whose cast bits read back as 400.00 V. So I accept everything up to ushort.MaxValue and keep SetInt16 with an explicit unchecked cast, since that call is already in use here and the two bytes are the same either way.

Rounding adds half a step before dividing. For the voltage that is 5, so 12345 becomes 12350 / 10 = 1235 and 2009 becomes 201, while 5120 still gives 512. A step of 1 makes the half zero, so current and on/off values pass through unrounded. The sum is done in long, so a value near int.MaxValue cannot overflow while it is being checked. The largest voltage accepted is 655354 mV, which rounds to 65535; 655355 would round to 65536 and is refused.

The sign test has to look at the caller's value, not at the rounded count. With half a step added, -3 mV would come out as 0 and slip through as a legitimate zero. Today Uset_Write(-5) does write 0 because the division truncates toward zero, so refusing it is a visible difference, but a negative setpoint is a mistake in the caller and should not quietly mean zero volts.

The write steps and the read scales describe the same registers, yet today one is a bare 10 in Uset_Write and the other a bare 0.01 in the decode, tied together only by a comment. I give them names side by side, so whoever touches one sees the other. I do not derive the read scale from the step: computing raw * 10 / 1000.0 can differ from 0.01 * raw in the last bit, and the read values must not move. The decode keeps exactly the same multiplications, with CentiScale and MiliScale standing for 0.01 and 0.001.

For existing callers, ordinary use keeps its results. OutOnOff_Write(1) and OutOnOff_Write(0) send 1 and 0, Iset_Write(750) sends 750, and Uset_Write(5120) sends 512. What changes is voltages between steps, whose last digit is at least 5, which now go to the step above, and values outside the register's range, which are no longer sent. The signatures stay as they are.

Tests should pin the bytes that reach the line, not only the bool. The useful cases are Uset_Write with 2004, 2005 and 2009, expecting 200, 201 and 201; the edge pair 655354 and 655355; and -1 for all three methods. Iset_Write and OutOnOff_Write want 65535 accepted and 65536 refused. For each refusal the test should see true and no request at all. A read of a known reply with exact comparison of Uset and Iset would guard the scales.

@@ -2,9 +2,10 @@
  * Drives a DPS power supply as a Modbus RTU master over a serial line. The constructor creates a
  * serial line connection, gives the same instance to a Modbus RTU master and sets up a DpsData
  * store. Master_Read reads one 13-register block, scales it into DpsData.Master and raises
- * Event_Monitor. The write methods each write a single register. Every request is addressed to
- * CommAddr, and ConnectionSetup applies new port settings to the same connection the protocol
- * master sends on.
+ * Event_Monitor. The write methods each write a single register through Register_Write, which
+ * rounds to the nearest register step and refuses values the register cannot hold. Every request
+ * is addressed to CommAddr, and ConnectionSetup applies new port settings to the same connection
+ * the protocol master sends on.
  */
 #region IMPORTS
 
@@ -29,6 +30,30 @@
    {
     /*************************************    Properties    ***************************************/
    #region PROPERTIES
+
+      // Register formats. The read scales and the write steps below describe the same registers,
+      // so a change to one needs the matching change to the other.
+
+      /// <summary>
+      /// Read scale of the voltage and power registers: one count is 0.01 V or 0.01 W.
+      /// </summary>
+      private const double CentiScale = 0.01;
+      /// <summary>
+      /// Read scale of the current registers: one count is 0.001 A.
+      /// </summary>
+      private const double MiliScale = 0.001;
+      /// <summary>
+      /// Millivolts per count of the voltage setpoint register (matches CentiScale).
+      /// </summary>
+      private const int UsetStep = 10;
+      /// <summary>
+      /// Milliamperes per count of the current setpoint register (matches MiliScale).
+      /// </summary>
+      private const int IsetStep = 1;
+      /// <summary>
+      /// Step of registers that take the caller's value as it is.
+      /// </summary>
+      private const int RawStep = 1;
 
       public SerialPortSetup ConnSetup {get;set;}
       /// <summary>
@@ -92,6 +117,36 @@
       
    /*****************************************    METHODS    ********************************************/
    #region METHODS
+
+   /// <summary>
+   /// Writes one register. Value is in the caller's units and Step is the number of those units in
+   /// one register count; the nearest count is sent. Returns true, like a failed request, without
+   /// sending anything when the value is negative or does not fit in the register.
+   /// </summary>
+   private bool Register_Write(ushort regaddr, int Value, int Step)
+   {
+      ushort regcount = 1;
+
+      // Calculated as long, so adding half a step cannot overflow for values near int.MaxValue.
+      long Counts = ((long)Value + Step / 2) / Step;
+
+      // The sign is tested on Value and not on Counts, because a small negative value would be
+      // rounded to zero and pass.
+      if (Value < 0 || Counts > ushort.MaxValue)
+      {
+          this.OnLog(FileLog_Levels.Normal_Debug, string.Format("[DPS] Write refused Reg:{0} Value:{1}\n", regaddr, Value));
+          return true;
+      }
+
+      bool Result = true;
+      using(BinaryBuffer RegBytes = new BinaryBuffer(2*regcount, EndianBitConverter.Big)){
+          // The register is unsigned. The cast keeps the 16 bits, so counts above 32767 are sent
+          // correctly too.
+          RegBytes.SetInt16(0, unchecked((short)Counts), EndianBitConverter.Big);
+          Result = ((ModbusRtuMaster)this.ProtMaster).RegisterWrite(this.CommAddr, Modbus_Functions.WriteMultipleRegisters, regaddr, regcount, RegBytes);
+      }
+      return Result;
+   }
 
 
    internal bool Master_Read()
@@ -121,19 +176,19 @@
               // count). Each register then takes 2 big-endian bytes, so register n starts at 3 +
               // 2n.
               int s = 3;
-              // A raw value of 1234 becomes 12.34. Iset and Iout use 0.001 instead, so a raw 1500
-              // becomes 1.5.
-              Regs.Uset = 0.01 * Reply.GetUInt16(s, EndianBitConverter.Big);           //0x00
-              s += 2;
-              Regs.Iset = 0.001 * Reply.GetUInt16(s, EndianBitConverter.Big);           //0x01
-              s += 2;
-              Regs.Uout = 0.01 * Reply.GetUInt16(s, EndianBitConverter.Big);           //0x02
-              s += 2;
-              Regs.Iout = 0.001 * Reply.GetUInt16(s, EndianBitConverter.Big);           //0x03
-              s += 2;
-              Regs.Pout = 0.01 * Reply.GetUInt16(s, EndianBitConverter.Big);           //0x04
-              s += 2;
-              Regs.Uin  = 0.01 * Reply.GetUInt16(s, EndianBitConverter.Big);           //0x05
+              // With CentiScale a raw value of 1234 becomes 12.34. Iset and Iout use MiliScale
+              // instead, so a raw 1500 becomes 1.5.
+              Regs.Uset = CentiScale * Reply.GetUInt16(s, EndianBitConverter.Big);     //0x00
+              s += 2;
+              Regs.Iset = MiliScale * Reply.GetUInt16(s, EndianBitConverter.Big);      //0x01
+              s += 2;
+              Regs.Uout = CentiScale * Reply.GetUInt16(s, EndianBitConverter.Big);     //0x02
+              s += 2;
+              Regs.Iout = MiliScale * Reply.GetUInt16(s, EndianBitConverter.Big);      //0x03
+              s += 2;
+              Regs.Pout = CentiScale * Reply.GetUInt16(s, EndianBitConverter.Big);     //0x04
+              s += 2;
+              Regs.Uin  = CentiScale * Reply.GetUInt16(s, EndianBitConverter.Big);     //0x05
               s += 2;
               Regs.Lock = Reply.GetUInt16(s, EndianBitConverter.Big);                  //0x06
               s += 2;
@@ -167,50 +222,32 @@
       return Result;
    }
 
+   /// <summary>
+   /// Sets the output voltage in millivolts, rounded to the nearest 10 mV. For example, 12345 mV
+   /// is written as 1235. Values below 0 or above 655354 mV are refused: nothing is sent and the
+   /// result is true.
+   /// </summary>
    internal bool Uset_Write(int MiliVoltage)
    {
-      ushort regaddr  = (ushort)DPSdeviceRegisters.U_SET;
-      ushort regcount = 1;
-
-      bool Result = true;
-      using(BinaryBuffer RegBytes = new BinaryBuffer(2*regcount, EndianBitConverter.Big)){
-          // Divides by 10 to match the 0.01 scale Master_Read uses. For example, 12345 mV becomes
-          // 1234 and the last digit is truncated. Only results up to 32767 fit in a short, which
-          // means up to 327679 mV.
-          RegBytes.SetInt16(0, (short)(MiliVoltage/10));
-          Result = ((ModbusRtuMaster)this.ProtMaster).RegisterWrite(this.CommAddr, Modbus_Functions.WriteMultipleRegisters, regaddr, regcount, RegBytes);
-      }
-      return Result;
-   }
-
+      return this.Register_Write((ushort)DPSdeviceRegisters.U_SET, MiliVoltage, UsetStep);
+   }
+
+   /// <summary>
+   /// Sets the current limit in milliamperes, which are the register's own units. Values outside
+   /// 0 to 65535 are refused: nothing is sent and the result is true.
+   /// </summary>
    internal bool Iset_Write(int Current)
    {
-      ushort regaddr  = (ushort)DPSdeviceRegisters.I_SET;
-      ushort regcount = 1;
-
-      bool Result = true;
-      using(BinaryBuffer RegBytes = new BinaryBuffer(2*regaddr, EndianBitConverter.Big)){
-         // The value is written unscaled, so the caller passes the register's raw units, which
-         // Master_Read multiplies by 0.001.
-         RegBytes.SetInt16(0, (short)Current);
-         Result = ((ModbusRtuMaster)this.ProtMaster).RegisterWrite(this.CommAddr, Modbus_Functions.WriteMultipleRegisters, regaddr, regcount, RegBytes);
-      }
-      return Result;
-   }
-
+      return this.Register_Write((ushort)DPSdeviceRegisters.I_SET, Current, IsetStep);
+   }
+
+   /// <summary>
+   /// Writes the output on/off register with the value as given. Values outside 0 to 65535 are
+   /// refused: nothing is sent and the result is true.
+   /// </summary>
    internal bool OutOnOff_Write(int OnOff)
    {
-      ushort regaddr  = (ushort)DPSdeviceRegisters.ONOFF;
-      ushort regcount = 1;
-
-
-      bool Result = true;
-      using(BinaryBuffer RegBytes = new BinaryBuffer(2*regcount, EndianBitConverter.Big)){
-         // Written as one big-endian register with no range check.
-         RegBytes.SetInt16(0, (short)OnOff, EndianBitConverter.Big);
-         Result = ((ModbusRtuMaster)this.ProtMaster).RegisterWrite(this.CommAddr, Modbus_Functions.WriteMultipleRegisters, regaddr, regcount, RegBytes);
-      }
-      return Result;
+      return this.Register_Write((ushort)DPSdeviceRegisters.ONOFF, OnOff, RawStep);
    }
    #endregion
    }
